A cession customer row can be incomplete without any sign of it. A row built with the parameterless constructor has no customer, sale, request or name. A row loaded from a reader quietly gets 0 or empty text for missing columns. Nothing stops either from being treated as ready to cede, so every caller has to re-check the same fields by hand.

The entity itself should say whether it can be ceded and, if not, list each reason in readable text. It should also answer two everyday questions: has a receipt been issued, and does any charge apply.

Today the class is a plain holder. The parameterless constructor sets `_idCliente`, `_idVenta` and `_idComprobante` to 0, sets `_solicitud` and `_nombre` to `string.Empty`, both charge flags to `Logical.NO`, the type to `TipoDranoToCliente.DRATELIX` and the status to `Status.ACTIVO`. `Extract` fills the same fields from a reader and uses the same fallbacks: 0 for the ids, empty text for the strings, `Logical.NO` for `CveRecargo` and `CveComision`, `"D"` for the type code and `"A"` for the status code. The properties are simple get/set pairs with no checks.

The consequence is that 0 and empty text mean "not set" in this class, but nothing in the class ever interprets them that way. A row whose `IdCliente` is 0 looks to a caller exactly like a valid row, and only a caller who knows the fallback convention will spot it. The same holds for a blank `Solicitud`, which `Extract` produces whenever the column is null or absent. Status is similar: a row can be loaded as inactive, and nothing on the entity says that such a row should not be ceded. The cession list type builds these rows straight from a reader, and the sale type holds one as its `Credito`. Probably more than one place therefore needs the same judgement about whether a row is usable, and each would write it separately.

I want the entity to own that judgement. The knowledge of which fallbacks mean "missing" lives here, in the constructor and in `Extract`, so this is where the rule belongs. I'll add a method, `RevisarCesion`, that returns a list of messages, one per problem, and a boolean property, `PuedeCederse`, that is true when that list is empty. A list of messages is better than a bare boolean because a screen or a batch process can then tell the user why a row was rejected. The boolean is there for the common case where only the answer matters.

The rules come straight from the fallbacks. `_idCliente == 0` means no customer, and `_idVenta == 0` means no sale. A null, empty or whitespace-only `_solicitud` means no request, and the same test on `_nombre` means no name. I use `string.IsNullOrWhiteSpace` rather than comparing to `string.Empty` because the setters accept anything, including null, and a request of only spaces is no request. Any `_status` other than `Status.ACTIVO` blocks the cession. I deliberately leave `_idComprobante` out of the required set: a receipt plausibly comes later in the process, and demanding it would reject rows that are legitimately in progress. The charge flags and the type are not required either, because they always hold some value and none of those values is wrong in itself.

The messages are private constants declared next to the fields. Each text then exists once, and the method reads as a sequence of checks. I keep them in Spanish, the language of the domain names in this class, and I keep them private. Callers should show them, not compare against them. If a caller ever needs to branch on a particular problem, that is a different feature.

The checks run in field order (customer, sale, request, name, status), so the messages always come back in a predictable order. That matters for anything that displays them and for tests that compare the whole list.

Beside the validation I add two small read-only properties that answer questions a caller otherwise works out from raw fields. `TieneComprobante` is true when `_idComprobante` is not 0. `CobraCargos` is true when either `_recargo` or `_comision` is `Logical.Si`. I compare against `Logical.Si` rather than testing for "not `Logical.NO`" so that any other member the enum might carry does not count as a charge by accident. Neither property has a setter, and neither touches the fields.

Things I am not changing: defaults, constructor behaviour, `Extract`'s column names and fallbacks, and every existing property. Everything the tests and the list classes rely on today keeps working and returns exactly what it returns now. In particular the `"D"` type fallback and the `DRATELIX` constructor default stay as they are. The class already documents that difference and it does not affect cedibility.

I considered putting the check in the list type or in the code that builds a sale's `Credito`. That would spread the meaning of 0 and empty text back out of the class that defines it. I also considered throwing from the setters when a caller assigns 0 or empty text. That would break the parameterless constructor's own defaults and every flow that fills a row step by step, so reporting on demand is the right shape.

Concrete examples. Take a row built with the parameterless constructor. Today it has `IdCliente` 0, `IdVenta` 0, empty `Solicitud`, empty `Nombre` and status `ACTIVO`, and nothing flags it. With the new members `RevisarCesion` returns four messages, in order: missing customer, missing sale, missing request, missing name. `PuedeCederse` is false, `TieneComprobante` is false, and `CobraCargos` is false because both flags are `Logical.NO`. Now take the row the entity tests read from a reader: customer 30, sale 10, request "SOL-1", name "Ana", `CobrarRecargo` `Logical.Si`, `CobrarComision` `Logical.NO`, status `INACTIVO`. `RevisarCesion` returns exactly one message, that the customer is not active. `PuedeCederse` is false and `CobraCargos` is true.

Edge cases worth noting. `RevisarCesion` builds a fresh list on every call. `PuedeCederse` simply calls it, so its answer always reflects the current field values even after setters run, and there is no stale cached state to manage. A whitespace-only name such as "  " counts as missing. A row whose only issue is the absent receipt is cedible. Because the status check is strict equality with `ACTIVO`, a row with any other status is reported as inactive.

The class also needs `System.Collections.Generic` for `List<string>` and `IList<string>`. The header comment describing the class gains a sentence about the new review, and the parameterless constructor gets a comment saying a fresh row is not cedible until customer, sale, request and name are set. That comment states the connection between the defaults and the new rule where a reader of the constructor will see it.

A test should pin down several things: the four messages and their order for a default-constructed row; the single inactive-status message for the reader-loaded row above; that setting customer, sale, request and name on a default row makes `PuedeCederse` true; that a null or whitespace `Solicitud` is reported; that `TieneComprobante` flips when `IdComprobante` becomes non-zero; and that `CobraCargos` is true when either flag alone is `Logical.Si` and false when both are `Logical.NO`.

@@ -2,8 +2,10 @@
  * Holds one customer row of a cession: customer, sale and receipt ids, request text, a name, two
  * yes/no charge flags, a type and a status. An instance is built either empty with defaults or
  * from the current row of an IDataReader. In the second case Extract lets the Auditoria base read
- * its columns first and then fills every field declared here.
+ * its columns first and then fills every field declared here. RevisarCesion lists, as readable
+ * messages, whatever keeps the row from being ceded; PuedeCederse answers the same as yes/no.
  */
+using System.Collections.Generic;
 using System.Data;
 using Zeion.Entities;
 
@@ -21,6 +23,13 @@
     private TipoDranoToCliente _tipo;
     private Status _status;
 
+    // Messages returned by RevisarCesion, one per missing or blocking field.
+    private const string FaltaCliente = "Falta el cliente de la cesion.";
+    private const string FaltaVenta = "Falta la venta de la cesion.";
+    private const string FaltaSolicitud = "Falta la solicitud de la cesion.";
+    private const string FaltaNombre = "Falta el nombre del cliente.";
+    private const string ClienteInactivo = "El cliente no esta activo.";
+
     // Constructores
     public CesionCliente()
     {
@@ -35,6 +44,8 @@
       // instead.
       _tipo = TipoDranoToCliente.DRATELIX;
       _status = Status.ACTIVO;
+      // A row built this way has no customer, sale, request or name yet, so RevisarCesion reports
+      // it as not cedible until those are set.
     }
     /// <summary>
     /// Reads the reader's current row through Extract, so the caller must already have moved the
@@ -58,6 +69,14 @@
     {
       get { return _idComprobante; }
       set { _idComprobante = value; }
+    }
+
+    /// <summary>
+    /// True once a receipt id has been assigned; 0 means no receipt has been issued yet.
+    /// </summary>
+    public bool TieneComprobante
+    {
+      get { return _idComprobante != 0; }
     }
 
     public string Solicitud
@@ -84,6 +103,14 @@
       set { _comision = value; }
     }
 
+    /// <summary>
+    /// True when either the surcharge or the commission is to be charged.
+    /// </summary>
+    public bool CobraCargos
+    {
+      get { return _recargo == Logical.Si || _comision == Logical.Si; }
+    }
+
     public TipoDranoToCliente Tipo
     {
       get { return _tipo; }
@@ -94,6 +121,14 @@
     {
       get { return _status; }
       set { _status = value; }
+    }
+
+    /// <summary>
+    /// True when RevisarCesion finds nothing that keeps the row from being ceded.
+    /// </summary>
+    public bool PuedeCederse
+    {
+      get { return RevisarCesion().Count == 0; }
     }
 
     /// <summary>
@@ -116,5 +151,26 @@
       _tipo = TipoDranoToClienteHelper.FromReader(reader, "CveTipo", "D");
       _status = StatusHelper.FromReader(reader, "CveStatus", "A");
     }
+
+    /// <summary>
+    /// Checks the fields a cession needs and returns one message per problem, in field order; an
+    /// empty list means the row can be ceded. The receipt is not required, since it may be issued
+    /// after the cession is requested.
+    /// </summary>
+    public IList<string> RevisarCesion()
+    {
+      List<string> errores = new List<string>();
+      if (_idCliente == 0)
+        errores.Add(FaltaCliente);
+      if (_idVenta == 0)
+        errores.Add(FaltaVenta);
+      if (string.IsNullOrWhiteSpace(_solicitud))
+        errores.Add(FaltaSolicitud);
+      if (string.IsNullOrWhiteSpace(_nombre))
+        errores.Add(FaltaNombre);
+      if (_status != Status.ACTIVO)
+        errores.Add(ClienteInactivo);
+      return errores;
+    }
   }
 }
